When a help page fails to show properly, HtmlGenerator gives no clue why. A missing page is quietly replaced by the not-found page or an empty document, links are rewritten unseen, and annotations vanish without a word if the page lacks the place that holds them. Support staff should be able to switch on diagnostics that say which file was loaded or missing, how each link was changed, what parse problems the page has, and whether annotations were written and read back. Annotation text must stay out of the output. With diagnostics off, nothing changes: same documents, results and exceptions.

The class makes several decisions that alter what the reader sees, and it tells nobody. When a page is not on disk, CreateHtmlDocumentFromFile clears addAnnotations and points fullFileName at fileNotFound. If that file is missing as well, it loads a bare html and body skeleton. Both are sensible fallbacks, but the caller gets a document either way, so a blank window and a wrong toc entry look alike from outside.

Annotations have the same weakness, and there the cost is higher because they are the user's own notes. GetAnnotationsFromHtml returns null when no div with the id "annotations" is found. SetAnnotationsOnPage looks up the same div and fills it only when the lookup succeeds. In the failing case the JSON is dropped at that spot with no sign of it. Similarly, a page without /html/body skips the whole block that ends by setting ondragstart, and again nothing is said.

I want diagnostics that can be turned on in an installed copy without a rebuild, and that cost next to nothing otherwise. TraceSource from System.Diagnostics fits: it belongs to the framework, it is set up in the application's configuration file, and its level is Off until someone sets one. I name the source after the class, HelpViewer.Lib.HtmlGenerator, so it can be enabled on its own.

The obvious alternative is the static Trace class. I decide against it because its calls go to the default listener straight away, so every host of this library would start to emit output it never asked for. Throwing on a missing page or a missing div is also wrong here: the fallbacks are deliberate, and callers that accept a null from GetAnnotationsFromHtml today must go on working.

Each kind of event gets its own numeric id, held in a private constant. A listener can then filter on, say, lost annotations alone, and the message wording can improve later without breaking such a filter. The levels follow the damage. A missing page, a missing body and a missing annotations div are warnings, a missing fallback page is an error because only an empty document is left, a loaded file is information, and the per-item detail is verbose.

Take a toc base path of C:\help, a relative path of book\p.html and a not-found page of C:\help\missing.html. If the page is absent, the present lines just switch fullFileName to C:\help\missing.html. The new lines make the same switch, but first write a warning that holds the page path that was tried, the fallback path, and the base and relative paths as passed in. I include the last two because a wrong join of those values is a likely reason for the miss, and the joined path alone does not show which half is at fault.

If C:\help\missing.html is absent too, an error event names it and says that an empty document is used. So this case yields two events in order, the warning and then the error, which reads as the full story. When a file does load, one information event names it and states whether the annotation scripts will be added. The value of addAnnotations is already settled at that point in the load branch, since only the missing-file branches clear it there.

Right after the load I also report what HtmlAgilityPack noted while parsing. The parser is tolerant and keeps its complaints in ParseErrors, which these lines never look at. A page with broken markup can end up with a structure in which later lookups fail, so the line, position and reason are just what someone needs next. Old help content may well have many such errors, so they are verbose, and a check of the switch skips the enumeration entirely when that level is off.

Links are the other place where a page goes wrong silently. Every background, href or src value that does not start with "http" is rewritten, and the original is overwritten, so nobody can later tell what the page said. With a baseDir of C:\help\book, a src of img/a.png becomes C:\help\book\img/a.png, which is right. An href of mailto:help also fails the "http" test and becomes C:\help\book\mailto:help, which is hardly what the author meant. The resulting attribute values stay exactly as they are today, but both rewrites now show the old and the new value side by side.

There are four assignments in that loop, counting the branch for values that start with "#". To trace each in place I would have to save the old value four times. A small private method that takes the node, the attribute name and the finished value keeps the loop readable and makes sure no branch is forgotten. The argument is computed before the method runs, so the trimmed original is still read before it is replaced. One limit follows from this: if Path.Combine throws on an odd value, the exception goes up as before and that link has no event, though the last verbose event shows how far the loop came.

For annotations I report lengths and never the content. Notes may be personal, and a trace file is the sort of thing that gets passed around. With a stored string of 240 characters and no annotations div, the write side now warns that 240 characters are not shown. With null and no div there is nothing to lose, so it stays quiet. The two-character "{}" with no div does give a warning; I accept that, because a page without the div is worth knowing about even then.

The length on the write side is taken after the replacement of &quot; by an escaped quote, so it describes the text that is really headed for the page and not the string as passed. On the read side, html without the div gives a warning with the size of the html and still returns null, while a found div gives a verbose event and still returns its inner HTML. I hold that value in a local so it is worked out once for both the length and the return.

Two things remain to be checked outside these lines. The TraceEvent calls are conditional on the TRACE symbol, which project templates normally define for both debug and release, so the project's build settings probably need nothing, but it is worth confirming. The messages also contain file paths, which are passed as format arguments and never spliced into the format string, so a brace in a folder name cannot upset the formatting.

A test can attach a listener that collects events, set the level to All and pin down a handful of cases: page missing with the fallback present, both missing, a page with one relative src and one absolute http link, where only the first gives a link event, and html with and without the annotations div. It should also assert that no message contains the text of a note. A second run with the level Off should give the same document HTML and the same return values with no events at all, since that is the promise existing callers depend on.

@@ -6,9 +6,13 @@
  * those divs up by id, so it expects a document built by CreateHtmlDocumentFromFile.
  * ApplyThemeToHtml styles the body. After the page script has written edits into the "annotations"
  * div, GetAnnotationsFromHtml reads that JSON back out of the rendered HTML.
+ * Fallbacks, rewritten links and lost annotations are reported to the trace source
+ * "HelpViewer.Lib.HtmlGenerator", which is off unless the application configuration enables it.
+ * Only the length of annotation JSON is reported, never its text.
  */
 using System.Web;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -23,6 +27,82 @@
     /// </summary>
     public class HtmlGenerator
     {
+        // Event ids of the trace source below. Listeners may filter on them, so the numbers
+        // should stay stable.
+        private const int PageMissingEvent = 1;
+        private const int FallbackMissingEvent = 2;
+        private const int PageLoadedEvent = 3;
+        private const int ParseErrorEvent = 4;
+        private const int LinkRewrittenEvent = 5;
+        private const int BodyMissingEvent = 6;
+        private const int AnnotationsWrittenEvent = 7;
+        private const int AnnotationsNotWrittenEvent = 8;
+        private const int AnnotationsReadEvent = 9;
+        private const int AnnotationsNotReadEvent = 10;
+
+        /// <summary>
+        /// Reports how pages are built and how annotations move in and out of them
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("HelpViewer.Lib.HtmlGenerator");
+
+        /// <summary>
+        /// Traces the problems the parser noted while loading a page
+        /// </summary>
+        /// <param name="doc">The loaded document.</param>
+        /// <param name="fileName">The file the document was loaded from.</param>
+        private static void TraceParseErrors(HtmlDocument doc, string fileName)
+        {
+            // Old help pages can have many errors, so they are not even enumerated unless wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            foreach (HtmlParseError error in doc.ParseErrors)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ParseErrorEvent,
+                    "Parse error in '{0}' at line {1}, position {2}: {3}",
+                    fileName, error.Line, error.LinePosition, error.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of a link attribute and traces the old and the new value
+        /// </summary>
+        /// <param name="link">The node that has the attribute.</param>
+        /// <param name="attributeName">The name of an attribute present on the node.</param>
+        /// <param name="newValue">The absolute value.</param>
+        private static void SetLinkValue(HtmlNode link, string attributeName, string newValue)
+        {
+            HtmlAttribute attribute = link.Attributes[attributeName];
+
+            traceSource.TraceEvent(TraceEventType.Verbose, LinkRewrittenEvent,
+                "<{0}> {1} '{2}' rewritten to '{3}'.",
+                link.Name, attributeName, attribute.Value, newValue);
+
+            attribute.Value = newValue;
+        }
+
+        /// <summary>
+        /// Traces whether annotation JSON reaches the page. Only its length is reported, because
+        /// the notes themselves may be personal.
+        /// </summary>
+        /// <param name="annot">The annotations div, or null if the page has none.</param>
+        /// <param name="annotationJSON">The JSON for the page, or null if there is none.</param>
+        private static void TraceAnnotationsWrite(HtmlNode annot, string annotationJSON)
+        {
+            int length = annotationJSON == null ? 0 : annotationJSON.Length;
+
+            if (annot != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, AnnotationsWrittenEvent,
+                    "Writing {0} characters of annotation JSON to the page.", length);
+            }
+            else if (length > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, AnnotationsNotWrittenEvent,
+                    "The page has no annotations div; {0} characters of annotation JSON are not shown.", length);
+            }
+        }
+
         /// <summary>
         /// Decodes the HTML entities in the given string
         /// </summary>
@@ -107,6 +187,10 @@
             {
                 addAnnotations = false;
 
+                traceSource.TraceEvent(TraceEventType.Warning, PageMissingEvent,
+                    "Page '{0}' does not exist; falling back to '{1}'. Toc base path '{2}', relative path '{3}'.",
+                    fullFileName, fileNotFound, tocBasePath, relativeFilePath);
+
                 fullFileName = fileNotFound;
             }
                 
@@ -116,12 +200,19 @@
             // /html/body lookups still find a body.
             if (!File.Exists(fullFileName))
             {
+                traceSource.TraceEvent(TraceEventType.Error, FallbackMissingEvent,
+                    "Fallback page '{0}' does not exist either; using an empty document.", fullFileName);
+
                 retDoc.LoadHtml("<html><body></body></html>");
                 addAnnotations = false;
             }
             else
             {
                 retDoc.Load(fullFileName);
+
+                traceSource.TraceEvent(TraceEventType.Information, PageLoadedEvent,
+                    "Loaded '{0}'; annotation scripts will be added: {1}.", fullFileName, addAnnotations);
+                TraceParseErrors(retDoc, fullFileName);
             }
 
             // 2. Relative image path handling
@@ -133,18 +224,18 @@
                 // "https" through unchanged. Relative values are joined to baseDir with
                 // Path.Combine, so "img/a.png" ends up under the loaded page's directory.
                 if (link.Attributes["background"] != null && !link.Attributes["background"].Value.Trim().StartsWith("http"))
-                    link.Attributes["background"].Value = Path.Combine(baseDir, link.Attributes["background"].Value.Trim());
+                    SetLinkValue(link, "background", Path.Combine(baseDir, link.Attributes["background"].Value.Trim()));
 
                 if (link.Attributes["href"] != null && !link.Attributes["href"].Value.Trim().StartsWith("http"))
                 {
                     if (link.Attributes["href"].Value.Trim().StartsWith("#"))
-                        link.Attributes["href"].Value = "file:///" + fullFileName + link.Attributes["href"].Value.Trim();
+                        SetLinkValue(link, "href", "file:///" + fullFileName + link.Attributes["href"].Value.Trim());
                     else
-                        link.Attributes["href"].Value = Path.Combine(baseDir, link.Attributes["href"].Value.Trim());
+                        SetLinkValue(link, "href", Path.Combine(baseDir, link.Attributes["href"].Value.Trim()));
                 }
 
                 if (link.Attributes["src"] != null && !link.Attributes["src"].Value.Trim().StartsWith("http"))
-                    link.Attributes["src"].Value = Path.Combine(baseDir, link.Attributes["src"].Value.Trim());
+                    SetLinkValue(link, "src", Path.Combine(baseDir, link.Attributes["src"].Value.Trim()));
             }
             
             if (addAnnotations)
@@ -355,6 +446,11 @@
                 // body.
                 body.SetAttributeValue("ondragstart", "return false;");
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, BodyMissingEvent,
+                    "'{0}' has no /html/body; the annotations and find-in-page divs are not added.", fullFileName);
+            }
 
             // add the div for page level annotations
             HtmlNode pageLevelAnnContainer = HtmlNode.CreateNode("<div id=\"pageLevelAnnotations\" style=\"position: fixed; top: 0em; right: 0em; background-color:white;\"></div>");
@@ -398,6 +494,7 @@
             HtmlNode annot = doc.DocumentNode.SelectSingleNode("//div[@id='annotations']");
             if (annotationJSON != null)
                 annotationJSON = annotationJSON.Replace("&quot;", "\\\"");
+            TraceAnnotationsWrite(annot, annotationJSON);
             if (annot != null)
             {
                 // Null JSON is written as "{}". The page script loads annotations whenever the div
@@ -436,9 +533,15 @@
             HtmlNode annot = doc.DocumentNode.SelectSingleNode("//div[@id='annotations']");
             if (annot == null)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, AnnotationsNotReadEvent,
+                    "The rendered HTML ({0} characters) has no annotations div; no annotations are read.", html.Length);
                 return null;
             }
-            return annot.InnerHtml;
+
+            string annotationJSON = annot.InnerHtml;
+            traceSource.TraceEvent(TraceEventType.Verbose, AnnotationsReadEvent,
+                "Read {0} characters of annotation JSON from the page.", annotationJSON.Length);
+            return annotationJSON;
         }
     }
 }
